Alarm condition names may contain punctuation or start with a digit, but the name offered to scripts only has its whitespace replaced, so "Hi-Hi" or "2nd Level" is not a usable identifier. Such conditions should get valid script names, while names that already work keep theirs.

GetNameForScript exists to turn m_alarmConditionName into an identifier, yet its only rule is the pattern `\s+`, which replaces each whitespace run with one underscore. Everything else passes through unchanged. "High  Level" correctly gives "High_Level", but "Hi-Hi" comes back as "Hi-Hi", which a script would probably parse as a subtraction. "2nd Level" gives "2nd_Level", which still starts with a digit.

I keep the underscore convention and widen it to every run of non-word characters with `\W+`. Whitespace is a subset of that class, so names made of letters, digits, underscores and whitespace get the same replacement as before. The .NET word class covers Unicode letters, so Cyrillic names survive intact. A second check looks at the first character of the result and prepends an underscore when it is neither a letter nor an underscore. Now "Hi-Hi" gives "Hi_Hi", "2nd Level" gives "_2nd_Level", and "High  Level" still gives "High_Level". I considered writing character codes in place of the punctuation, but that would make script names hard to read and would depart from the existing rule.

A mixed run such as the one in "High - Level" collapses to a single underscore, where today it yields "High_-_Level". The cost is that "Level+" and "Level-" both become "Level_". The whitespace rule already merges names that differ only in spacing, and the locator holds just its own condition name here, so I do not try to resolve such clashes in this method. An empty string simply passes through, because the first-character pattern needs a character to match.

The returned text changes only for names with punctuation or other symbols, or with an invalid first character. Whether any saved script refers to one of those old forms still has to be checked. A test should pin down the three examples above, the mixed run, a Cyrillic name with a space, and a name such as "%Level", which must become "_Level" with only one underscore.

@@ -22,6 +22,11 @@
     [Serializable]
     public class AlarmConditionLocator : TagDescriptorLocator, IEquatable<AlarmConditionLocator>
     {
+        // Runs of characters that cannot appear in a script identifier.
+        private static readonly Regex s_nonIdentifierRun = new Regex(@"\W+");
+        // A first character that is neither a letter nor an underscore.
+        private static readonly Regex s_invalidIdentifierStart = new Regex(@"^[^\p{L}_]");
+
         private readonly string m_alarmConditionName;
 
         #region Constructors & Destructor
@@ -251,11 +256,15 @@
 
         public override string GetNameForScript(object context)
         {
-            string name = m_alarmConditionName;
-            // Whitespace runs become a single underscore to give an identifier for scripts, for
-            // example "High  Level" becomes "High_Level".
-            var regex = new Regex(@"\s+");
-            string conditionName = regex.Replace(name, @"_");
+            // Each run of whitespace or other characters not allowed in an identifier becomes a
+            // single underscore, for example "High  Level" becomes "High_Level" and "Hi-Hi"
+            // becomes "Hi_Hi".
+            string conditionName = s_nonIdentifierRun.Replace(m_alarmConditionName, "_");
+            // An identifier cannot start with a digit, so "2nd Level" becomes "_2nd_Level".
+            if (s_invalidIdentifierStart.IsMatch(conditionName))
+            {
+                conditionName = "_" + conditionName;
+            }
             return conditionName;
         }
         public override string GetName(object context)
